A score list message stores its entry count in two bytes, but nothing stops a list with more than 65,535 entries from being serialized. The count silently wraps. The reader then takes the wrong number of entries and fails at the trailing guard, or it misreads the stream. There is also no supported way to send a large scoreboard page. Serializing an oversized list should fail clearly, before any bytes are written. Senders should also get a simple way to break a long score list into several messages that each fit within the existing wire format.

Serialize writes a header: the message type, result state, the four-byte scoreboard id, the board type and then `(ushort)Scores.Count`. After that it calls WriteFields on every entry in `Scores`. The cast is the weak point. The loop writes every entry whatever the count is, but the header keeps only the low sixteen bits. The reading constructor trusts that header: it reads `count` bare entries and then calls VerifyTrailingGuard. The comment there already warns that the two numbers must agree "or the trailing guard is looked for at the wrong offset". Nothing makes them agree once the list grows past the two-byte limit.

Two examples show the failure. With 70,000 entries the header carries 70000 − 65536 = 4464. The writer still emits all 70,000 entries, so the reader stops after 4,464 of them and looks for the guard in the middle of entry data. With exactly 65,536 entries the header carries 0. The reader builds an empty list and tries to verify the guard against the first entry's bytes. The sender gets no error at all.

I can't widen the count to four bytes. That would change the wire format that servers and clients share. So I keep the format and make the limit explicit. A public constant `MaxScoresPerMessage`, set to `ushort.MaxValue`, names the capacity so callers don't have to know the header layout. Serialize checks `Scores.Count` against it and throws InvalidOperationException before `writer.Write((byte)MessageType)`. An oversized message therefore leaves nothing half-written on the stream. The exception text points at the splitting helper. That needs `using System;`, which the file doesn't import yet.

Throwing alone would leave senders stuck, so I also add a static `CreatePages`. It takes the same four arguments as the building constructor plus an optional per-message limit that defaults to the constant. It returns consecutive messages that share the outcome, scoreboard id and board type, each built through the existing constructor from `scores.GetRange`. I considered checking the count in the building constructor instead. But that constructor is what the factory calls today, and making it throw would change construction for every caller. The check belongs where the format actually breaks, and the helper is opt-in. For the 70,000-entry case with the default limit, the helper returns two messages of 65,535 and 4,465 entries. Serializing either one writes a count equal to the number of WriteFields calls.

There are some edge cases. An empty list must still produce one message, because the outcome travels with the list, and a failed query with no entries has to reach the client. A do/while loop handles this: the first pass takes `Math.Min(limit, 0)`, which is 0, and `GetRange(0, 0)` is valid. A limit below 1 would loop forever, and a limit above the two-byte maximum would defeat the point, so both throw ArgumentOutOfRangeException. A list that is exactly the limit long gives one full page and stops, because the offset then equals the count.

Reading doesn't change. The reading constructor still reads a `ReadUInt16` count, so anything a correct writer produced before is read the same way. Lists at or under 65,535 entries serialize exactly as today, and the list constructor, the fields and their names stay as they are. The factory and both result classes keep compiling and get the same values. The personal-best path expects `Scores.Count == 1`, so it never comes near the limit. I'll extend the header comment so it says what happens to an oversized list.

What I still have to check is how the receiving side treats several messages with the same scoreboard id and type. The scoreboard result loops over `message.Scores` and sets its state from each matching message. It probably appends entries across messages, but if it replaces them, multi-page sends will need a matching change there before a server relies on `CreatePages`. That is outside this file, so the helper only makes paging possible here.

Tests should cover several cases. A list of 65,535 entries should round-trip through Serialize and the reading constructor. A list of 65,536 should make Serialize throw with the stream still at position zero. `CreatePages` over 70,000 entries should give page sizes 65,535 and 4,465 with identical header fields. An empty list should give exactly one page. Limits of 0 and 65,536 should be rejected. A small custom limit, such as 3 over 7 entries, should yield pages of 3, 3 and 1 with the entries in their original order.

@@ -4,7 +4,10 @@
  * fields through the entry's WriteFields. The reading constructor reads the same header and
  * rebuilds each entry with the entry's internal reader constructor, which expects no type byte and
  * checks no guard. So only the list as a whole is framed by a type byte and a trailing guard.
+ * A list longer than the two-byte count can hold is refused by Serialize instead of being written
+ * with a wrapped count; CreatePages splits such a list into several messages that each fit.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Bellalin.Common.Models.Players;
@@ -21,6 +24,11 @@
         public readonly List<NetworkScoreNetworkMessage> Scores;
         public readonly ScoreboardId ScoreboardId;
         public readonly ScoreboardType ScoreboardType;
+
+        /// <summary>
+        /// The most entries one message can carry; the entry count travels as two bytes.
+        /// </summary>
+        public const int MaxScoresPerMessage = ushort.MaxValue;
 
         /// <summary>
         /// Reading constructor; the type byte has been consumed already.
@@ -57,8 +65,38 @@
             this.ScoreboardType = scoreboardType;
         }
 
+        /// <summary>
+        /// Splits a score list into consecutive messages of at most maxScoresPerMessage entries that
+        /// share the outcome, scoreboard id and board type. An empty list still yields one message so
+        /// the outcome is always sent.
+        /// </summary>
+        public static List<NetworkScoreListNetworkMessage> CreatePages(ScoreboardResultState scoreboardResultState, List<NetworkScoreNetworkMessage> scores, ScoreboardId scoreboardId, ScoreboardType scoreboardType, int maxScoresPerMessage = MaxScoresPerMessage)
+        {
+            if (maxScoresPerMessage < 1 || maxScoresPerMessage > MaxScoresPerMessage)
+            {
+                throw new ArgumentOutOfRangeException("maxScoresPerMessage");
+            }
+
+            List<NetworkScoreListNetworkMessage> pages = new List<NetworkScoreListNetworkMessage>();
+            int offset = 0;
+            do
+            {
+                int pageCount = Math.Min(maxScoresPerMessage, scores.Count - offset);
+                pages.Add(new NetworkScoreListNetworkMessage(scoreboardResultState, scores.GetRange(offset, pageCount), scoreboardId, scoreboardType));
+                offset += pageCount;
+            }
+            while (offset < scores.Count);
+
+            return pages;
+        }
+
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
         {
+            if (Scores.Count > MaxScoresPerMessage)
+            {
+                throw new InvalidOperationException("A score list message carries at most " + MaxScoresPerMessage + " entries; split the list with CreatePages.");
+            }
+
             writer.Write((byte)MessageType);
 
             writer.Write((byte)ScoreboardResultState);
